The tutorial popup controller passes a requested content position to its hook and then forgets it. Code that runs later, such as the tutorial initialisation step, cannot find out where a given popup's content was last asked to go unless each subclass keeps its own record.

Let callers ask the controller for the last content position requested for a popup, and let them tell "never requested" apart from a real position. A popup that has been disposed, or no popup at all, should count as never requested, and nothing should be retained for disposed popups. Existing command handling must behave as it does today.

SetContentPosCmdHandler takes the command, casts its Sender to TutorialPopupScreenViewModel and hands that and the Argument to SetContentPosCmd. After that call the position is gone as far as this class is concerned. The only per-popup state the controller has is the manager, which knows which popups are live but nothing about where their content should sit.

That matters because the commands arrive separately. TutorialPopupScreenController overrides InitTutorialCmd, which receives only the view model. If a position was requested before initialisation, that override has no way to learn it from the base class. A subclass could keep its own field, but it would then also have to clean up on disposal, and that bookkeeping already belongs to this class.

I will keep a dictionary from popup to its last PopupContentPos, and add a query that returns a bool with the position in an out parameter. A single "last position" field would be smaller, but the manager can hold several popups, and one popup's request would overwrite another's. Returning a bare PopupContentPos would also be wrong: for a popup nobody has positioned, the default value could look like a genuine request. The bool keeps the two apart without my having to know which values the type has.

The recording belongs in the handler and not in the SetContentPosCmd hook. The hook is meant to be overridden, and an override that skips its base call would silently lose the record. The handler writes before it calls the hook, so an override that asks for the position during the call sees the value it has just been given. The order also matters for disposal: if an override disposes the popup inside the hook, the entry is already there and gets removed. Writing afterwards would put it back for a popup that is finished.

Two senders need care. The cast yields null when the sender is not a popup, and today that null goes straight to the hook; using it as a dictionary key would throw instead. A command could also arrive for a popup that has already been disposed, and recording it would keep the model alive for as long as the controller lives. Checking that the sender is among TutorialPopupScreenViewModels covers both, since that sequence contains only live popup models. The hook is still called in every case with the same two arguments. The check walks the manager's contents, which is acceptable because there are probably only a few popups at once.

DisposingViewModel has to drop the entry next to the manager's Remove call. Its parameter is a plain ViewModel, so I use an as cast and skip the dictionary when the result is null; disposing a model of another type then does no more than it does now. The query itself answers false for a null popup, because a hook can legitimately be holding null and should be able to ask without an exception.

Take a live popup A that receives position P and later position Q. Under the present lines the hook gets (A, P) and then (A, Q), and nothing can be asked afterwards. Under the new lines the hook gets the same two calls, and the query for A gives true with P after the first and true with Q after the second. For a second popup B that never had a request, it gives false. Once A is disposed, the query for A gives false as well. A command whose sender is not a popup still reaches the hook as (null, P) and leaves no record.

A test should pin down those cases: the latest value wins, popups do not affect each other, and disposal clears the record, including disposal from inside the hook. It should also check that a null sender still reaches the hook without throwing. One assumption remains to be checked: the dictionary relies on view models comparing by reference, which is probably so. If PopupContentPos turns out to be a mutable class, the record holds the same instance that the command carried, not a copy.

@@ -4,6 +4,8 @@
  * a subclass overrides. The controller also keeps an injected manager of live popup models.
  * Initialize adds a model to the manager and DisposingViewModel removes it. The manager must
  * therefore be injected before any model is initialized.
+ * The controller also remembers the content position last requested for each live popup, until
+ * that popup is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class TutorialPopupScreenControllerBase : uFrame.MVVM.Controller
     {
         private IViewModelManager _TutorialPopupScreenViewModelManager;
+
+        // The position last requested through SetContentPosCmd, for each live popup that had one.
+        private readonly Dictionary<TutorialPopupScreenViewModel, PopupContentPos> _ContentPositions =
+            new Dictionary<TutorialPopupScreenViewModel, PopupContentPos>();
 
         public TutorialPopupScreenControllerBase()
         {
@@ -87,6 +93,26 @@
             // Removing the model keeps the manager, and so TutorialPopupScreenViewModels, free of
             // disposed models.
             this.TutorialPopupScreenViewModelManager.Remove(viewModel);
+            TutorialPopupScreenViewModel popup = viewModel as TutorialPopupScreenViewModel;
+            if (popup != null)
+            {
+                this._ContentPositions.Remove(popup);
+            }
+        }
+
+        /// <summary>
+        /// Gets the content position last requested for the popup. Returns false when none was
+        /// requested, when the popup has been disposed, or when viewModel is null.
+        /// </summary>
+        public virtual bool TryGetContentPos(TutorialPopupScreenViewModel viewModel, out PopupContentPos contentPos)
+        {
+            if (viewModel == null)
+            {
+                // The command hooks can be handed null, so asking about null is not an error.
+                contentPos = default(PopupContentPos);
+                return false;
+            }
+            return this._ContentPositions.TryGetValue(viewModel, out contentPos);
         }
 
         public virtual void BindActionOnClickCmd(TutorialPopupScreenViewModel viewModel)
@@ -114,7 +140,14 @@
 
         public virtual void SetContentPosCmdHandler(SetContentPosCmdCommand command)
         {
-            this.SetContentPosCmd((command.Sender as TutorialPopupScreenViewModel), command.Argument);
+            TutorialPopupScreenViewModel viewModel = command.Sender as TutorialPopupScreenViewModel;
+            // Only live popups are recorded, which also leaves out a null sender. Recording comes
+            // before the hook, so a popup disposed inside the hook leaves no entry behind.
+            if (this.TutorialPopupScreenViewModels.Contains(viewModel))
+            {
+                this._ContentPositions[viewModel] = command.Argument;
+            }
+            this.SetContentPosCmd(viewModel, command.Argument);
         }
     }
 }
